When an Allscripts registration reply fails, the code that handles it can only learn that something failed. The yes-or-no check throws away which messages caused the answer, so a caller who wants to tell the user or record a reason must search the message list again and know the failing codes itself. Please offer the reason for a failure as one short line of text, with the code and description of each failing message, no repeats, and nothing when there was no failure. The existing failure check must keep giving the same answers for the same replies.

MessagesContainFailure walks the list and sets failure to true when a message carries the code -1000 or 2015. Everything else about the message is dropped at that moment. The description, which is the part a person could act on, never leaves the loop, and a caller receives only a bool.

That matters because the site and user registration paths both branch on this check. Once inside that branch, code that wants to say why has to loop over the list again and compare codes. The two failing codes are written as case labels inside the method, so such a loop would have to repeat them, and the copies could drift apart as soon as a further code is treated as a failure.

So I want a sibling of the check that answers the second question: what failed. I call it GetFailureSummary. It takes the same list and returns one string. A string fits better than a filtered list here, because the need is something to show or record, and with a list each caller would have to invent its own formatting. Anyone who needs the individual messages still holds the full list.

The check and the summary must agree on what a failure is. I therefore move the two codes into a private IsFailureCode and let both methods ask it. The comment on MessagesContainFailure names the codes today; it should point at the helper instead, so that the list of codes is stated in one place. The alternative of leaving the switch alone and copying it into the new method is shorter, but it creates exactly the duplication that a caller would otherwise suffer from.

Take a reply whose messages are 0 with "OK", 2015 with "Site name missing", the same 2015 entry again, and -1000 with no description. Under the present lines the only result is true. With the change MessagesContainFailure still gives true, and GetFailureSummary gives "[2015] Site name missing; [-1000]". The 0 entry is left out because it is no failure, the repeat is folded into the first occurrence, and the order of the reply is kept.

Now take a reply with a single message, code 1016 and "Duplicate entry". The check gives false today and gives false afterwards, because 1016 matches neither label. The summary is an empty string. I prefer empty to null, since the result will mostly be joined into other text. An empty list also gives an empty string, which lines up with the documented rule that such a list, even one from unparseable XML, reports no failure. The summary does not try to tell a clean reply from an unreadable one; that would be a different change with consequences for the callers.

Missing values need a little care. A null description formats as nothing, which would leave a trailing space after the bracket, so I trim the end of each part. The same trim deals with descriptions that end in whitespace or a line break, and two entries that differ only in that way then count as one. A null code falls through the switch in IsFailureCode and returns false, just as a null code matches neither label at present. Two entries with the same code but different descriptions both stay, because each may hold a separate reason.

Patient replies deserve a word. Their entries are coded by names, from the status and from response.Errors.Type, not by these registration numbers. The summary will therefore probably always be empty for them, in the same way that the failure check would find nothing. I do not widen the set of failing codes to cover those names, since that would alter what MessagesContainFailure answers, and the request is explicit that its answers stay the same.

For existing callers nothing changes: MessagesContainFailure keeps its signature and its result, and the new method is purely an addition that the registration code can take up when it wants to report a reason. The comment at the top lists what the message lists are used for, so it gains the summary as well. No new import is needed, because a List of string and string.Join do the work.

A test should pin the mixed reply above with its exact text, including the separator and the bare "[-1000]". It should also pin the empty string for an empty list and for a list holding only 1016, and show that two 2015 entries with different descriptions both appear. Most useful of all is a check that, over a handful of codes including null, the summary is non-empty exactly when MessagesContainFailure returns true, since that agreement is the reason for the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns Allscripts replies into ResponseMessage lists and inspects them: registration replies
  * arrive as XML text and patient replies as a typed Response. The lists then drive logging, where
- * each code picks the log level, and failure detection for site registration.
+ * each code picks the log level, failure detection for site registration, and a one-line
+ * summary of what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Only the codes -1000 and 2015 count as failure; an empty list, such as one from
+        /// Only the codes known to IsFailureCode count as failure; an empty list, such as one from
         /// unparseable XML, reports no failure.
         /// </summary>
         public static bool MessagesContainFailure(List<ResponseMessage> messages)
@@ -63,13 +64,8 @@
             bool failure = false;
             foreach (ResponseMessage message in messages)
             {
-                switch (message.Code)
-                {
-                    case "-1000":
-                    case "2015":
-                        failure = true;
-                        break;
-                }
+                if (IsFailureCode(message.Code))
+                    failure = true;
             }
             return failure;
         }
@@ -118,6 +114,31 @@
         }
 
         /// <summary>
+        /// Puts the failing messages into one line that a caller can show or record, such as
+        /// "[2015] first reason; [-1000] second reason", in the order of the reply. A repeated
+        /// entry is given once, a missing description leaves only the code, and a list without
+        /// failure gives an empty string.
+        /// </summary>
+        public static string GetFailureSummary(List<ResponseMessage> messages)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (ResponseMessage message in messages)
+            {
+                if (!IsFailureCode(message.Code))
+                    continue;
+
+                // the trim also drops the space left behind by a missing description
+                string failure = string.Format("[{0}] {1}", message.Code, message.Description).TrimEnd();
+
+                if (!failures.Contains(failure))
+                    failures.Add(failure);
+            }
+
+            return string.Join("; ", failures.ToArray());
+        }
+
+        /// <summary>
         /// Always gives the status entry, coded by the status name such as SUCCESS, and adds a
         /// second entry from the error block when there is one; these names are what LogAllMessages
         /// matches on.
@@ -135,5 +156,22 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// The one place that says which codes are failures, so that MessagesContainFailure and
+        /// GetFailureSummary always agree.
+        /// </summary>
+        private static bool IsFailureCode(string code)
+        {
+            switch (code)
+            {
+                case "-1000":
+                case "2015":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
